The VIP bonus in a store row only displays properly when its number has exactly as many digits as the row has images. A shorter number throws while the row is being filled, and a longer one is cut off and reads as a smaller bonus. Show the whole bonus, rounded to the nearest whole number, whatever its digit count from two upwards, with no leftover images.

The digit display is driven by the number of children under GridBonus, not by the number it has to show. The bonus is multiplied by 100 and turned into text, and then the loop takes one character for every child. Nothing compares the two lengths, so the picture is right only when they happen to match. The existing length test only skips text of a single character.

Assume the grid holds three images. A bonus of 1.2 gives 120 and fits. A bonus of 0.9 gives 90, so the third pass asks for a character at position 2 of a two-character string and Substring throws ArgumentOutOfRangeException, which escapes from SetStoreDetail into StoreGUI. A bonus of 10 gives 1000, and the player sees 100, which looks like no bonus at all. With the new behaviour, 0.9 shows 9 and 0 with the third image hidden, 10 gets a fourth image and shows 1000, and 1.2 still shows 120.

I want the text to decide the size of the row. Simply stopping the loop at the shorter length would end the exception, but it would leave a stale image after 90 and still truncate 1000. Asking for more images in the prefab only moves the limit. So the row copies its last child until there are enough, and hides any it does not need. Copying the last child rather than the first also helps if the grid sorts by name, since the copy's name extends the name it came from and should still sort after it. NGUITools.AddChild, which StoreGUI already uses for the rows, normally resets the scale of what it creates, so I carry the scale over from the copied image. Copies also start at the grid's origin, so the grid has to be laid out again afterwards.

Once the text sets the length, its exact form matters. A bonus of 1.256 gives 125.6, which three images show as 125 today; used as it stands, it would need five images, one of them for the decimal point. Floating-point noise could make the text much longer still. Rounding to a whole number first avoids both, and it means 1.256 now reads 126. That is a visible change for fractional values, but it is closer to the real bonus. Text of one digit still leaves the images alone, as now, and a grid with no children is still passed over, because there is nothing to copy.

The same row may be filled more than once, so each image is switched on or off every time: one hidden for 90 has to come back for 120, and an extra one made for 1000 has to disappear again. A test should fill a three-image row with 0.9, 1.2, 10 and then 1.2 again, checking the number of active images and their textures after each call, and add 1.256 to pin down the rounding. Whether the layout closes up around hidden images depends on the grid's own settings and should be checked in the prefab; the hidden ones are always at the end, so they cannot leave a gap between digits.

@@ -1,6 +1,7 @@
 /*
  * Fills one store row from a sale detail: the plain or discounted price panel, the total coins
- * after bonuses, the cost, and the VIP bonus shown as digit images. StoreGUI calls SetStoreDetail
+ * after bonuses, the cost, and the VIP bonus × 100 as a whole number, shown as digit images in a
+ * row that grows or shrinks to fit the number. StoreGUI calls SetStoreDetail
  * once per sale entry, passing the row's position.
  */
 using UnityEngine;
@@ -51,20 +52,37 @@
         LblCost.text = detail.fCost.ToString();
 
 
-        // Each grid child shows one character of the VIP bonus × 100, loaded as an image named by
-        // that character; for example 1.2 gives 120.
+        // Each grid child shows one digit of the VIP bonus × 100, rounded to a whole number and
+        // loaded as an image named by that digit; for example 1.2 gives 120.
         double vipFactor = vip.GetVipBonus() * 100;
-        if (vipFactor.ToString().Length > 1)
+        string digits = Mathf.RoundToInt((float)vipFactor).ToString();
+        Transform row = GridBonus.transform;
+        if (digits.Length > 1 && row.childCount > 0)
         {
-            for (int i = 0; i < GridBonus.transform.childCount; i++)
+            // Copy the last child until there is one for every digit.
+            while (row.childCount < digits.Length)
             {
-                GameObject obj = GridBonus.transform.GetChild(i).gameObject;
+                GameObject last = row.GetChild(row.childCount - 1).gameObject;
+                GameObject extra = NGUITools.AddChild(GridBonus.gameObject, last);
+                extra.transform.localScale = last.transform.localScale;
+            }
+
+            for (int i = 0; i < row.childCount; i++)
+            {
+                GameObject obj = row.GetChild(i).gameObject;
+                // Children past the last digit stay hidden until a longer number needs them.
+                bool used = i < digits.Length;
+                obj.SetActive(used);
+                if (!used)
+                {
+                    continue;
+                }
+
                 UITexture texture = obj.GetComponent<UITexture>();
-                string digit = vipFactor.ToString().Substring(i, 1);
-
-                string path = "Texture/UI/StoreNum/Store_num_" + digit;
+                string path = "Texture/UI/StoreNum/Store_num_" + digits.Substring(i, 1);
                 texture.mainTexture = Resources.Load(path) as Texture2D;
             }
+            GridBonus.Reposition();
         }
     }
 }
